Each row in the audio merge list can show its size and duration as ready-made text, but sample rate, channel count and bit rate are bare numbers. They also raise no change notification, so anything bound to them shows whatever was there when the binding first read them, usually 0. Each row should offer readable, live-updating text for these three values, such as "44.1 kHz", "Stereo" or "128 kbps". It should also offer one summary of the file's details for a tooltip. Existing code that reads or writes the numeric properties must keep working unchanged.

The row view model already has a clear pattern for presentation. Setting Size raises a notification and fills SizeValue with a formatted string, or sets it to null when the size is zero or less. Duration does the same for DurationValue, treating any positive TotalMilliseconds as worth formatting. The view can bind straight to those strings and never format anything itself.

SampleRate, Channels and BitRate break that pattern. They are auto-properties, and the summary above them says so: they start at 0 and notify nothing. A binding that reads them gets 0 on first evaluation and never hears about the real value, which is probably assigned later once the file has been probed. Even with notification, the view would have to turn 44100 into something readable on its own, and no converter exists for that in this class.

My fix follows the Size/Duration shape for all three. Each becomes a backed property with OnPropertyChanged, plus a companion string property that the setter fills. SampleRateValue holds "44.1 kHz" for 44100 and "48 kHz" for 48000. Values from 1 to 999 are shown in plain Hz, and zero or negative values give null. ChannelsValue shows "Mono" for 1, "Stereo" for 2, "N ch" for larger counts, and null for 0 or less. BitRateValue reads the value as bits per second and shows whole kbps from 1000 up, so 128000 becomes "128 kbps" and 320000 becomes "320 kbps". Positive values below 1000 show as plain "bps", and non-positive values give null. I know the FFmpeg code divides BitRate by 1000 to get kbps, so treating the stored number as bps matches how the program already uses it.

A value converter in XAML is the obvious alternative. I prefer the companion strings because that is what this class already does for size and duration. A reader of the view then finds every display string on the row itself, and null stays the single meaning of "unknown", which a binding's TargetNullValue or a visibility trigger can pick up.

The second part is the tooltip summary. I want one multi-line string with the file name, the formatted size, the formatted duration, and a format line that joins whichever of sample rate, channels and bit rate are known with " / ". Empty pieces are skipped, so a row that only has a name and a size shows two lines, not blank lines or stray separators. When nothing is known the summary is null, not an empty string, for the same reason the other display strings use null.

Where the refresh happens matters. I could call it from the Size and Duration setters, but SizeValue and DurationValue have public setters, and nothing stops other code from assigning them directly. If the refresh sat only in Size and Duration, a direct write to SizeValue would leave the tooltip stale. So the refresh goes into the setters of the strings themselves: FileName, SizeValue, DurationValue, SampleRateValue, ChannelsValue and BitRateValue. Size and Duration still fill their strings as before, and that fill now also updates the summary. Only the row's own display inputs feed it. FilePath, OutFilePath and the rest stay out, because they are not what the user wants to see about the source file.

The summary is built in a small private method using StringBuilder, with one static helper that appends a piece only when it is non-empty, putting the separator first when the builder already has content. This needs System.Text among the usings. I avoid LINQ for the filtering because the file imports nothing from it and a few explicit appends are clearer here.

Here is a concrete case. A row gets FileName "song.mp3", Size 3670016, Duration of 3 minutes 45 seconds, SampleRate 44100, Channels 2 and BitRate 128000. Today SizeValue and DurationValue hold whatever GlobalFormatHelperBase returns, and the three audio numbers are readable only as raw longs with no notification. With the new code the row also holds "44.1 kHz", "Stereo" and "128 kbps". The summary has four lines: "song.mp3", the size string, the duration string, and "44.1 kHz / Stereo / 128 kbps". If probing fails and only FileName was set, the summary is just "song.mp3". If SampleRate is later reset to 0, SampleRateValue becomes null and the format line shrinks to "Stereo / 128 kbps".

The sample rate format uses "0.#" on the double, which gives one decimal at most and follows the current thread culture for the decimal separator. So 22050 shows as "22.1 kHz" under an invariant-like culture, and 8000 as "8 kHz". Bit rate uses "0" on the division by 1000.0, so 1411200 shows as "1411 kbps". I accept that rounding; a row label does not need more precision.

Compatibility is the main constraint. The FFmpeg helper casts Channels, BitRate and SampleRate to int and reads them as longs, and that still works because the property types and names stay the same. What callers now notice is that assigning these three raises PropertyChanged for the number and for its string, and also for the summary. A WPF binding tolerates scalar change notifications from a background thread, so if the probing code assigns them off the UI thread, that is probably fine, though it should be checked. Every assignment to FileName, SizeValue or DurationValue also raises a DetailText notification now, which is a cheap string rebuild.

The comment above the three audio properties says they notify nothing, and that becomes false, so it has to go. I replace it with per-property summaries that state the unit and the null rule, the way the Size and Duration comments describe theirs. The Size and Duration setters keep their comments untouched because their behaviour does not change.

Within one SampleRate assignment the order of events is: the SampleRate notification, then the SampleRateValue notification, then DetailText. The summary is always rebuilt from backing fields that are already updated, so a listener on DetailText never sees a half-updated row. Reading the backing fields inside the builder, not the public getters, keeps it side-effect free.

A test should pin down the boundaries. SampleRate 999 gives "999 Hz" and 1000 gives "1 kHz". Channels 1, 2 and 6 give "Mono", "Stereo" and "6 ch". BitRate 0 gives null. The summary should be null on a fresh row and equal the file name alone once only FileName is set. Setting SizeValue directly should update the summary even though Size was never touched. The test should also check that the PropertyChanged sequence for SampleRate, SampleRateValue and DetailText fires once per assignment.

No view markup changes here. The row only exposes the new strings, and templates can bind to them, for example the DetailText summary as a ToolTip, whenever the list layout is next adjusted.

@@ -7,6 +7,7 @@
  * up, and each row has its own CancellationTokenSource.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -30,7 +31,7 @@
         public string FileName
         {
             get { return _FileName; }
-            set { this._FileName = value; OnPropertyChanged("FileName"); }
+            set { this._FileName = value; OnPropertyChanged("FileName"); RefreshDetailText(); }
         }
 
         private string _FilePath;
@@ -68,7 +69,7 @@
         public string SizeValue
         {
             get { return _SizeValue; }
-            set { this._SizeValue = value; OnPropertyChanged("SizeValue"); }
+            set { this._SizeValue = value; OnPropertyChanged("SizeValue"); RefreshDetailText(); }
         }
 
         private TimeSpan _Duration;
@@ -93,18 +94,97 @@
         public string DurationValue
         {
             get { return _DurationValue; }
-            set { this._DurationValue = value; OnPropertyChanged("DurationValue"); }
-        }
-
-        /// <summary>
-        /// SampleRate, Channels and BitRate are plain properties that start at 0 and notify
-        /// nothing.
-        /// </summary>
-        public long SampleRate { get; set; }
-
-        public long Channels { get; set; }
-
-        public long BitRate { get; set; }
+            set { this._DurationValue = value; OnPropertyChanged("DurationValue"); RefreshDetailText(); }
+        }
+
+        private long _SampleRate;
+
+        /// <summary>
+        /// Sample rate in Hz. Setting it also fills SampleRateValue ("44.1 kHz", or plain Hz
+        /// below 1000), or clears it for non-positive values.
+        /// </summary>
+        public long SampleRate
+        {
+            get { return _SampleRate; }
+            set
+            {
+                this._SampleRate = value; OnPropertyChanged("SampleRate");
+                if (value >= 1000)
+                { this.SampleRateValue = $"{value / 1000.0:0.#} kHz"; }
+                else if (value > 0)
+                { this.SampleRateValue = $"{value} Hz"; }
+                else
+                { this.SampleRateValue = null; }
+            }
+        }
+
+        private string _SampleRateValue;
+
+        public string SampleRateValue
+        {
+            get { return _SampleRateValue; }
+            set { this._SampleRateValue = value; OnPropertyChanged("SampleRateValue"); RefreshDetailText(); }
+        }
+
+        private long _Channels;
+
+        /// <summary>
+        /// Channel count. Setting it also fills ChannelsValue ("Mono", "Stereo" or "N ch"),
+        /// or clears it for non-positive values.
+        /// </summary>
+        public long Channels
+        {
+            get { return _Channels; }
+            set
+            {
+                this._Channels = value; OnPropertyChanged("Channels");
+                if (value == 1)
+                { this.ChannelsValue = "Mono"; }
+                else if (value == 2)
+                { this.ChannelsValue = "Stereo"; }
+                else if (value > 2)
+                { this.ChannelsValue = $"{value} ch"; }
+                else
+                { this.ChannelsValue = null; }
+            }
+        }
+
+        private string _ChannelsValue;
+
+        public string ChannelsValue
+        {
+            get { return _ChannelsValue; }
+            set { this._ChannelsValue = value; OnPropertyChanged("ChannelsValue"); RefreshDetailText(); }
+        }
+
+        private long _BitRate;
+
+        /// <summary>
+        /// Bit rate in bits per second. Setting it also fills BitRateValue (whole kbps, or
+        /// plain bps below 1000), or clears it for non-positive values.
+        /// </summary>
+        public long BitRate
+        {
+            get { return _BitRate; }
+            set
+            {
+                this._BitRate = value; OnPropertyChanged("BitRate");
+                if (value >= 1000)
+                { this.BitRateValue = $"{value / 1000.0:0} kbps"; }
+                else if (value > 0)
+                { this.BitRateValue = $"{value} bps"; }
+                else
+                { this.BitRateValue = null; }
+            }
+        }
+
+        private string _BitRateValue;
+
+        public string BitRateValue
+        {
+            get { return _BitRateValue; }
+            set { this._BitRateValue = value; OnPropertyChanged("BitRateValue"); RefreshDetailText(); }
+        }
 
         private double _Progress;
 
@@ -264,6 +344,43 @@
             get { return _SpecialFormat; }
             set { _SpecialFormat = value; OnPropertyChanged("SpecialFormat"); }
         }
+
+        private string _DetailText;
+
+        /// <summary>
+        /// Multi-line summary for the row tooltip: file name, size, duration and a format line
+        /// of sample rate / channels / bit rate. Unknown parts are skipped; null when nothing is known.
+        /// </summary>
+        public string DetailText
+        {
+            get { return _DetailText; }
+            set { _DetailText = value; OnPropertyChanged("DetailText"); }
+        }
+
+        private void RefreshDetailText()
+        {
+            StringBuilder format = new StringBuilder();
+            AppendDetailPart(format, this._SampleRateValue, " / ");
+            AppendDetailPart(format, this._ChannelsValue, " / ");
+            AppendDetailPart(format, this._BitRateValue, " / ");
+
+            StringBuilder detail = new StringBuilder();
+            AppendDetailPart(detail, this._FileName, Environment.NewLine);
+            AppendDetailPart(detail, this._SizeValue, Environment.NewLine);
+            AppendDetailPart(detail, this._DurationValue, Environment.NewLine);
+            AppendDetailPart(detail, format.ToString(), Environment.NewLine);
+
+            this.DetailText = detail.Length > 0 ? detail.ToString() : null;
+        }
+
+        private static void AppendDetailPart(StringBuilder builder, string part, string separator)
+        {
+            if (string.IsNullOrEmpty(part))
+            { return; }
+            if (builder.Length > 0)
+            { builder.Append(separator); }
+            builder.Append(part);
+        }
     }
 
 }
